Several remote data tests change things that outlive them and never put them back. The cross-promo download test deletes nightracer.mp4 from the test server folder. The fetch test overwrites remote_data.json with {}. The asset path test leaves an embedded tiledrift.mp4 under streamingAssetsPath. The download test also leaves its handlers on the static download events. Each test passes once, but a second run, or another test that reads those files, sees a different world and fails for reasons unrelated to the code under test. Each test should restore what it changes, even when an assertion fails.

These tests drive the example scene against a test server folder reached through ServerFile, and against Unity's persistentDataPath and streamingAssetsPath. Three of them change that shared state on purpose, because the change is the point of the case. None of them restores it afterwards. I assume the fixture does not restore it either, since the tests read the server files directly through ServerFile rather than through a per-test copy. That is probably so, but I still have to check it in SceneTest.

Take the fetch test. It fetches remote_data, writes "{}" into ServerFile("remote_data.json"), fetches again, and expects the callback log "remote_data True False" followed by "remote_data True True". On the next run the scene's Start fetch already reads "{}", so the first explicit fetch sees no change. Writing "{}" again changes nothing, so the log is "remote_data True False" twice and the assertion fails. The ABStatus tests would not catch this, because they compare against File.ReadAllText of the same altered file, so the damage stays hidden until this one test breaks.

The download test has the same problem with a binary file. It deletes ServerFile("nightracer.mp4") to make the second download fail, and the video never comes back. On a second run the first fetch already lacks nightracer.mp4. The events become "start False", "finished False True" instead of "start False", "finished True True", so the expected sequence of four entries no longer matches. The test also subscribes two lambdas to cRemoteCrossPromoData.OnStartDownloadingAssets and OnFinishedDownloadingAssets. Judging by how the test uses them, these are static events, so the lambdas stay subscribed for the rest of the test process. They keep the test's list alive and run on every later cross-promo fetch in any test.

The asset path test writes an empty tiledrift.mp4 into streamingAssetsPath/Embedded to show that the embedded copy wins over the download. The file stays there. On the next run, GetAssetPath("tiledrift.mp4", out prefabMatch) returns the embedded path with prefabMatch true before the test has created anything. The assertion that expects Path.Combine(Application.persistentDataPath, "tiledrift.mp4") therefore fails on the first comparison.

The fix is the usual test discipline: capture the original state before changing it, and restore it in a finally block so that a failing assertion still cleans up. For remote_data.json I read the text with File.ReadAllText before the first explicit fetch and write it back in the finally. For nightracer.mp4 I read it with File.ReadAllBytes, because it is a video and a text round trip could mangle it, and write the bytes back with File.WriteAllBytes. For the embedded copy the original state is that the file does not exist, so the finally deletes it. I leave the Embedded directory in place. An empty directory changes no lookup, and Directory.CreateDirectory would create it again anyway.

Unsubscribing the download handlers needs a reference to the same delegate, which an inline lambda cannot give me. I also do not want to name the delegate types of the two events, because the test has never needed them. Local functions solve both problems. A void function with no parameters and one that takes a bool success convert by method group to whatever delegate type the events use, as long as the shape fits, and the current lambdas already show that it does. The same method group can then be used with -= in the finally. The bodies stay exactly as they are, so the strings added to the list do not change.

I considered doing the cleanup at the start of each test instead, for example recreating the server files if they are missing. That would hide a dirty environment rather than prevent one, and the test would need its own copy of the expected file contents. Restoring at the end keeps the server folder as the single source of truth. The registered component in the fetch test stays as it is, because removing it would need a call I have no evidence exists. The same goes for GameAnalytics.commandCenterValues, which I also leave alone.

In the asset path test I also want to sharpen the case while I am there. The comment says the embedded file takes precedence, but nothing shows that the precedence comes from the file's presence and not from some state kept after the first lookup. So after the finally has deleted the embedded copy, I call GetAssetPath("tiledrift.mp4", out prefabMatch) again. I expect the persistentDataPath path again and prefabMatch false, which pins down both the fallback and the cleanup itself.

The existing assertions and their expected values stay exactly as they are, only moved inside try blocks. The comments about changed flags and about tiledrift.mp4 still surviving the failed download stay true. I add short comments in each finally that explain why the restore is there, and a line in the file header saying that tests put back the shared state they touch. A reader who adds a new case should follow the same pattern. After the change, any number of repeated runs should give the same four download events, the same two callback entries and the same asset paths.

@@ -2,7 +2,8 @@
  * Tests remote data fetching on the example scene: the A/B variant chosen through the
  * GameAnalytics command centre, callbacks and the changed flag, the copying of videos between the
  * download events, and where GetAssetPath looks. Results are compared with the files in the test
- * server folder.
+ * server folder. Server files, embedded copies and handlers on the static download events outlive
+ * a test, so each test puts back what it changes, even when an assertion fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,12 +48,21 @@
 		cRemoteData remoteData = m_Scene.RemoteData.GetRemoteDataSetWithName("remote_data");
 		var calls = new List<string>();
 		cRemoteDataManager.RegisterComponent((data, name) => calls.Add(name + " " + ReferenceEquals(data, remoteData) + " " + data.m_bDataChanged), "remote_data");
-		m_Scene.RemoteData.Fetch(remoteData);
-		File.WriteAllText(ServerFile("remote_data.json"), "{}");
-		m_Scene.RemoteData.Fetch(remoteData);
-		// The first fetch reads the same text as the scene's own Start fetch, so changed is False;
-		// after the file becomes {} it is True.
-		Assert.Equal(new[] { "remote_data True False", "remote_data True True" }, calls);
+		string original = File.ReadAllText(ServerFile("remote_data.json"));
+		try
+		{
+			m_Scene.RemoteData.Fetch(remoteData);
+			File.WriteAllText(ServerFile("remote_data.json"), "{}");
+			m_Scene.RemoteData.Fetch(remoteData);
+			// The first fetch reads the same text as the scene's own Start fetch, so changed is False;
+			// after the file becomes {} it is True.
+			Assert.Equal(new[] { "remote_data True False", "remote_data True True" }, calls);
+		}
+		finally
+		{
+			// Left as {}, the next Start fetch would already read it and changed would stay False.
+			File.WriteAllText(ServerFile("remote_data.json"), original);
+		}
 	}
 
 	[Fact]
@@ -62,14 +72,28 @@
 		string copy = Path.Combine(Application.persistentDataPath, "tiledrift.mp4");
 		File.Delete(copy);
 		var events = new List<string>();
-		cRemoteCrossPromoData.OnStartDownloadingAssets += () => events.Add("start " + File.Exists(copy));
-		cRemoteCrossPromoData.OnFinishedDownloadingAssets += success => events.Add("finished " + success + " " + File.Exists(copy));
-		m_Scene.RemoteData.Fetch(m_Scene.RemoteData.m_CrossPromoData);
-		File.Delete(ServerFile("nightracer.mp4"));
-		m_Scene.RemoteData.Fetch(m_Scene.RemoteData.m_CrossPromoData);
-		// Deleting nightracer.mp4 from the server makes success False, yet tiledrift.mp4, copied
-		// by the first fetch, is still there when the download finishes.
-		Assert.Equal(new[] { "start False", "finished True True", "start True", "finished False True" }, events);
+		void OnStart() => events.Add("start " + File.Exists(copy));
+		void OnFinished(bool success) => events.Add("finished " + success + " " + File.Exists(copy));
+		cRemoteCrossPromoData.OnStartDownloadingAssets += OnStart;
+		cRemoteCrossPromoData.OnFinishedDownloadingAssets += OnFinished;
+		byte[] nightracer = File.ReadAllBytes(ServerFile("nightracer.mp4"));
+		try
+		{
+			m_Scene.RemoteData.Fetch(m_Scene.RemoteData.m_CrossPromoData);
+			File.Delete(ServerFile("nightracer.mp4"));
+			m_Scene.RemoteData.Fetch(m_Scene.RemoteData.m_CrossPromoData);
+			// Deleting nightracer.mp4 from the server makes success False, yet tiledrift.mp4, copied
+			// by the first fetch, is still there when the download finishes.
+			Assert.Equal(new[] { "start False", "finished True True", "start True", "finished False True" }, events);
+		}
+		finally
+		{
+			// The events are static and the server folder is shared, so both are put back;
+			// otherwise later fetches would still call these handlers and find the video gone.
+			cRemoteCrossPromoData.OnStartDownloadingAssets -= OnStart;
+			cRemoteCrossPromoData.OnFinishedDownloadingAssets -= OnFinished;
+			File.WriteAllBytes(ServerFile("nightracer.mp4"), nightracer);
+		}
 	}
 
 	[Fact]
@@ -85,7 +109,18 @@
 		// sets prefabMatch.
 		string embedded = Path.Combine(Directory.CreateDirectory(Path.Combine(Application.streamingAssetsPath, "Embedded")).FullName, "tiledrift.mp4");
 		File.WriteAllText(embedded, "");
-		Assert.Equal(embedded, crossPromoData.GetAssetPath("tiledrift.mp4", out prefabMatch));
-		Assert.True(prefabMatch);
+		try
+		{
+			Assert.Equal(embedded, crossPromoData.GetAssetPath("tiledrift.mp4", out prefabMatch));
+			Assert.True(prefabMatch);
+		}
+		finally
+		{
+			// Left behind, the embedded copy would win the first lookup of the next run.
+			File.Delete(embedded);
+		}
+		// Without the embedded copy the lookup falls back to the download again.
+		Assert.Equal(Path.Combine(Application.persistentDataPath, "tiledrift.mp4"), crossPromoData.GetAssetPath("tiledrift.mp4", out prefabMatch));
+		Assert.False(prefabMatch);
 	}
 }
